Reading an IntelliJ project gives no sign of what was lost along the way. A module listed in the project whose .iml file is missing disappears without a word. So does a project with no modules.xml. A library named by a module but found in no library table gives no jars. A path variable the reader does not know, such as $LIB_HOME$, stays inside a path that is then resolved against the working folder. When an analysis shows missing sources or jars, nobody can tell why. The reader should report these cases, and which folders and variables it chose, without changing anything it returns.

Each step of the IntelliJ reader makes a choice and keeps quiet about it. `GetModules` calls `File.Exists` on each module path and skips the ones that fail. `GetProjectsFromDirectory` returns an empty list when modules.xml is missing. `GetProjectDescription` returns a bare description when the .iml has no `NewModuleRootManager` component. It uses content roots when no non-test source folder was taken, and it falls back to PROJECT_DIR/out/production/name when the module names no output. For a `library` order entry it looks up the name in every table, and a name with no match adds nothing. Each of these choices is reasonable. The trouble is that each one later shows up only as a module, folder or jar missing from the analysis, with nothing to point back to its cause.

`ToPath` is the worst case. It replaces every `$NAME$` it knows from `s_Variables` and hands the rest to `Path.GetFullPath`. Take a url such as "jar://$PROJECT_DIR$/lib/a.jar!/" with PROJECT_DIR set to /home/u/proj. It becomes /home/u/proj/lib/a.jar, which is correct. Now take "jar://$LIB_HOME$/x.jar!/". After the scheme and the "!/" are cut, it is "$LIB_HOME$/x.jar". No entry matches, so `GetFullPath` resolves it against the process's current folder, giving something like /cwd/$LIB_HOME$/x.jar. That path goes on to `ProjectFiles.AddLibFolder`, which probably drops it or keeps a jar that is not there. Either way, the variable the reader did not know is the real cause, and only `ToPath` can see it.

`PopulateVariables` has a similar blind spot. For an .iml it climbs the folders looking for .idea or an .ipr, and if it finds neither it keeps the module's own folder as PROJECT_DIR. That is a sensible fallback. But it also changes where the default output lands and where `GetLibraryTables` looks for project libraries, so a module opened outside its project quietly loses all its project libraries.

The file has no logging, and I do not know what logging the rest of the program uses. I use `System.Diagnostics.Trace` from the standard library. It writes nothing unless a listener is attached, so the program's output stays the same for everyone who does not listen. `Debug` would drop the messages from release builds, which is where people actually run analyses. Writing to the console would mix text into whatever the host already prints. I add two small private helpers, one for warnings and one for information, each putting an "IntellijInfo: " prefix on the message. Both call the single-string overloads of `Trace.TraceWarning` and `Trace.TraceInformation`, so a path that contains braces is never treated as a format string.

I split the messages by level. Warnings are for cases where something the project asks for is lost. That covers a missing module file, a missing modules.xml, an .iml without the root manager, a module left with no sources, a library with no classes root in any table, an unknown path variable, a url with no scheme, and an .iml with no enclosing project. Information is for the choices the reader makes on purpose: the variables it set, each library table it loaded, the default output folder, the content-root fallback, and a short summary per module and per .ipr. With that split, a listener can filter to warnings and see only the losses.

For unknown variables, `ToPath` runs a regex, `\$[A-Za-z0-9_.]+\$`, over the path after substitution and warns once for each match, quoting the original url. I keep the regex as a static readonly field next to `s_Variables` so it is not rebuilt on every call. This needs `System.Text.RegularExpressions`, and `Trace` needs `System.Diagnostics`. I add both to the using list in alphabetical order. The check runs before `GetFullPath`, and the returned path is exactly what it was before. One edge case: a real folder name made of dollar-wrapped text would also be reported. That is rare, and the cost is only a needless warning.

`ToPath` also quietly assumes "://" is present. Without it, `IndexOf` gives -1 and `Substring(2)` simply drops the first two characters. An empty url throws in the same place. I report a url with no scheme before the substring, so the warning comes just before the same exception or the same clipped path as today. I do not change the arithmetic. Whether such urls should be rejected is a separate decision.

For project libraries I count matches per entry. The lookup now fetches the root list once per table, adds its count to a running total, and passes the same list to `AddRoots`. The roots and their order are unchanged. If the total is zero, the warning names the library, the module, and the entry's `level` attribute. That attribute is probably "application" for libraries IntelliJ keeps outside the project. This reader cannot resolve those at all, and the warning makes that clear. A name containing an apostrophe still breaks the XPath and throws as before. The warning does not cover that, and I leave it alone.

In `PopulateVariables` I add a flag to the upward search and warn when it ends without finding .idea or an .ipr. After the three variables are set, I trace them together. `MavenInfo.GetRepository()` may return null. String concatenation in C# prints that as empty and does not throw, so the trace line is safe.

In `GetProjectDescription` the early return for a missing root manager becomes a braced block that warns first. The default output is reported only when the module names no output of its own, since that is when the default stays in use. In the source fallback, I note the switch to content roots. If the sources are still empty afterwards, I warn. `AddSourceFolder` may refuse folders, so the message says no folder was taken, not that none was declared. Just before the final return, an information line gives the number of sources, the number of library paths, and the output.

`GetProjectsFromipr` now keeps the list from `GetModules` in a local so it can report the count before returning the same object. `GetProjectsFromDirectory` warns with both the missing modules.xml path and the workspace file, then returns a new empty list as before. `GetModules` gains an else branch that warns about each module path it skips. Its comment, that a missing one is left out, stays true. `GetLibraryTables` traces each file after it loads, so a listener sees which tables the lookup used.

Nothing a caller gets changes. `JavaProviderImpl` calls `PopulateVariables`, `GetProjectDescription`, `GetProjectsFromipr` and `GetProjectsFromDirectory` with the same arguments and receives the same descriptions and lists. `NodeAssemblyAnalyzed` uses `GetProjectName`, which I do not touch. The new members are private, and no exception is added or removed.

A test should attach a trace listener that collects messages, then check each case. A project whose modules.xml lists a missing .iml should give one warning with that path and a list without it. An .iml with an orderEntry of type library named "foo" and no table defining it should give a warning that mentions 'foo' and an unchanged Libs list. A module-library root "jar://$LIB_HOME$/x.jar!/" should give a warning naming $LIB_HOME$, while the returned path still equals the old result. With no listener attached, the results should match today's exactly.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using JavaDepend.Platform.Java.JavaDepend.CodeStructureContainer.JavaProvider;
 
@@ -15,6 +17,9 @@
         // The $NAME$ path variables of the project being read, set by PopulateVariables.
         private static Dictionary<String, String> s_Variables = new Dictionary<String, String>();
 
+        // A $NAME$ left in a path after the known variables are put in.
+        private static readonly Regex s_UnresolvedVariable = new Regex(@"\$[A-Za-z0-9_.]+\$");
+
         /// <summary>
         /// Sets PROJECT_DIR for a project file: the folder of an .ipr, the folder above .idea for
         /// a file inside it, and for an .iml the nearest folder upwards that holds .idea or an
@@ -28,18 +33,24 @@
                 projectDir = Path.GetDirectoryName(dir);
             else if (Path.GetExtension(file) == ".iml")
             {
+                bool found = false;
                 for (String up = dir; up != null; up = Path.GetDirectoryName(up))
                 {
                     if (Directory.Exists(Path.Combine(up, ".idea")) || Directory.GetFiles(up, "*.ipr").Length > 0)
                     {
                         projectDir = up;
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                    TraceWarning("no .idea folder or .ipr file above " + file + "; PROJECT_DIR is the module's own folder " + dir);
             }
             s_Variables["PROJECT_DIR"] = projectDir;
             s_Variables["USER_HOME"] = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             s_Variables["MAVEN_REPOSITORY"] = MavenInfo.GetRepository();
+            TraceInfo("variables for " + file + ": PROJECT_DIR=" + projectDir + ", USER_HOME=" + s_Variables["USER_HOME"]
+                + ", MAVEN_REPOSITORY=" + s_Variables["MAVEN_REPOSITORY"]);
         }
 
         /// <summary>
@@ -60,16 +71,24 @@
             pd.Libs = new List<String>();
             pd.Output = Path.Combine(s_Variables["PROJECT_DIR"], "out", "production", GetProjectName(imlFile));
             if (manager == null)
+            {
+                TraceWarning(imlFile + " has no NewModuleRootManager component; the module is read with no sources or libraries");
                 return pd;
+            }
             XmlElement output = (XmlElement)manager.SelectSingleNode("output");
             if (output != null)
                 pd.Output = ToPath(output.GetAttribute("url"));
+            else
+                TraceInfo(imlFile + " names no output folder; using " + pd.Output);
             foreach (XmlElement folder in manager.SelectNodes("content/sourceFolder[not(@isTestSource='true') and not(@type)]"))
                 ProjectFiles.AddSourceFolder(pd.Sources, ToPath(folder.GetAttribute("url")));
             if (pd.Sources.Count == 0)
             {
+                TraceInfo("no non-test source folder of " + imlFile + " was taken; using its content roots as sources");
                 foreach (XmlElement content in manager.SelectNodes("content"))
                     ProjectFiles.AddSourceFolder(pd.Sources, ToPath(content.GetAttribute("url")));
+                if (pd.Sources.Count == 0)
+                    TraceWarning("no content root of " + imlFile + " was taken either; the module has no sources");
             }
             List<XmlDocument> tables = GetLibraryTables();
             foreach (XmlElement entry in manager.SelectNodes("orderEntry"))
@@ -78,10 +97,19 @@
                     AddRoots(pd.Libs, entry.SelectNodes("library/CLASSES/root"));
                 else if (entry.GetAttribute("type") == "library")
                 {
+                    int matched = 0;
                     foreach (XmlDocument table in tables)
-                        AddRoots(pd.Libs, table.SelectNodes("//library[@name='" + entry.GetAttribute("name") + "']/CLASSES/root"));
+                    {
+                        XmlNodeList roots = table.SelectNodes("//library[@name='" + entry.GetAttribute("name") + "']/CLASSES/root");
+                        matched += roots.Count;
+                        AddRoots(pd.Libs, roots);
+                    }
+                    if (matched == 0)
+                        TraceWarning("library '" + entry.GetAttribute("name") + "' used by " + imlFile + " (level '" + entry.GetAttribute("level")
+                            + "') has no classes root in the project library tables; its jars are not added");
                 }
             }
+            TraceInfo(imlFile + ": " + pd.Sources.Count + " source folder(s), " + pd.Libs.Count + " library path(s), output " + pd.Output);
             return pd;
         }
 
@@ -89,7 +117,9 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(iprFile);
-            return GetModules(doc);
+            List<String> modules = GetModules(doc);
+            TraceInfo(iprFile + " lists " + modules.Count + " readable module(s)");
+            return modules;
         }
 
         /// <summary>
@@ -100,7 +130,10 @@
         {
             String modulesFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(workspaceFile)), "modules.xml");
             if (!File.Exists(modulesFile))
+            {
+                TraceWarning(modulesFile + " does not exist; no modules are read for " + workspaceFile);
                 return new List<String>();
+            }
             XmlDocument doc = new XmlDocument();
             doc.Load(modulesFile);
             return GetModules(doc);
@@ -121,6 +154,8 @@
                 String path = ToPath(module.GetAttribute("fileurl"));
                 if (File.Exists(path))
                     modules.Add(path);
+                else
+                    TraceWarning("module file " + path + " listed in the project does not exist and is skipped");
             }
             return modules;
         }
@@ -138,6 +173,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
                 tables.Add(doc);
+                TraceInfo("project library table " + file);
             }
             return tables;
         }
@@ -154,12 +190,28 @@
         /// </summary>
         private static String ToPath(String url)
         {
+            if (url.IndexOf("://") < 0)
+                TraceWarning("url '" + url + "' has no scheme; its first two characters are dropped");
             String path = url.Substring(url.IndexOf("://") + 3);
             if (path.EndsWith("!/"))
                 path = path.Substring(0, path.Length - 2);
             foreach (KeyValuePair<String, String> pair in s_Variables)
                 path = path.Replace("$" + pair.Key + "$", pair.Value);
+            foreach (Match match in s_UnresolvedVariable.Matches(path))
+                TraceWarning("path variable " + match.Value + " in " + url + " is not known; it stays in the path");
             return Path.GetFullPath(path);
+        }
+
+        // Diagnostics go to System.Diagnostics.Trace, so a host that listens can see why a
+        // module, folder or library is missing from what is read.
+        private static void TraceWarning(String message)
+        {
+            Trace.TraceWarning("IntellijInfo: " + message);
+        }
+
+        private static void TraceInfo(String message)
+        {
+            Trace.TraceInformation("IntellijInfo: " + message);
         }
     }
 }
